A VH value holds a start day and an end day, but it cannot say whether a given weekday falls between them. Each consumer has to compare the day codes itself, and ranges that run over the weekend, such as FRI to MON, are easy to get wrong. Let callers ask this directly, with both ends included and a plain "no" when either day is missing or unrecognised.

The class describes itself as two day-of-week strings and two TM times, and its header says GetER7 is its only behavior. So it can write a range out as text such as MON^FRI^0800^1700, but it has nothing to say about what that range covers. Anyone who wants to know whether Wednesday is inside MON to FRI has to order the codes by hand, and the codes do not sort alphabetically into week order. Since the two strings only mean something together, the composite is the right home for the answer.

I want a method that takes the platform's DayOfWeek, because that is what a caller holding a DateTime already has. To compare it with the codes I need their order, so a small private array goes in the empty private members region, indexed by the DayOfWeek value with Sunday at 0. I could instead cut the first three letters from the enum name and upper-case them, but that hides the wire codes behind string handling, and I would still need positions for the comparison.

The wrap is the part that goes wrong when done casually. With MON and FRI the positions are 1 and 5, so Wednesday at 3 passes the ordinary test and Sunday at 0 fails it. With FRI and MON the positions are 5 and 1, and a plain between-test would accept nothing. There the day must be at or after the start, or at or before the end: Saturday at 6 and Sunday at 0 are both in, while Wednesday at 3 is out. Today neither question can be put to the object at all. The same wrap rule handles SAT to SUN, positions 6 and 0, which covers exactly those two days. When start and end are the same code, only that one day matches.

A null, empty or unknown code gets position -1 from Array.IndexOf, and I return false in that case rather than throw, because a half-filled value describes no range. Matching is exact, so lower-case "mon" counts as unknown; I prefer that to quietly accepting text that differs from the codes. The hours stay out of the answer on purpose: the question is about days only, and the summary speaks only of the two day components. The rendering code stays as it is, so the ER7 text does not change. The header's claim about a single behavior becomes false, so it has to be reworded.

Tests should pin MON to FRI with Monday, Friday and Sunday, to fix both inclusive ends and one miss. FRI to MON needs Saturday, Sunday and Wednesday, and WED to WED needs Wednesday and Thursday. A null start, a null end and an unknown code should each give false for every day.

@@ -1,7 +1,8 @@
 /*
  * Models a four-component HL7 composite made of two day-of-week strings and two TM times, with
- * data-contract markers and HL7Field metadata for each listed HL7Version from v23 to v281. GetER7
- * is its only behavior. It renders the components in field order, sending the TM values through
+ * data-contract markers and HL7Field metadata for each listed HL7Version from v23 to v281.
+ * IncludesDay tests a weekday against the two day strings. GetER7 renders the components in
+ * field order, sending the TM values through
  * the inherited GetER7TextForDataPart. It then joins them with the caller's component separator
  * and hands the text to the inherited CleanUpTrailingComponentSeps.
  */
@@ -22,6 +23,10 @@
     public class VH : AbstractDataType {
 
         #region private members
+
+        // Day codes in week order, indexed by the DayOfWeek value (Sunday is 0).
+        private static readonly string[] DayCodes = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
         #endregion //private members
 
 
@@ -123,6 +128,31 @@
             // 1700 join to MON^FRI^0800^1700 before CleanUpTrailingComponentSeps runs.
             return this.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), parts.ToArray()), options);
         }
+
+        /// <summary>
+        /// Tells whether the given day lies in the range from StartDayRange to EndDayRange, both
+        /// ends included. Returns false when either component is missing or is not a known day
+        /// code.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            int start = Array.IndexOf(DayCodes, this.StartDayRange);
+            int end = Array.IndexOf(DayCodes, this.EndDayRange);
+            if (start < 0 || end < 0)
+            {
+                return false;
+            }
+
+            int current = (int)day;
+            if (start <= end)
+            {
+                return start <= current && current <= end;
+            }
+
+            // The range runs over the end of the week: FRI to MON covers Friday, Saturday,
+            // Sunday and Monday.
+            return current >= start || current <= end;
+        }
         #endregion //public methods
     }
 }
